Several formula presets fall apart inside their own limits. In Checker, Spherical sectors, Cage and Holes, one slider pulled down to 0 turns the whole field into zero. In Drope and Sinus, `fz` at 0 divides by zero. Enneper divides by `w`, so its field is undefined on the plane `w = 0` in the middle of its range. Those sliders should stop at 0.1, with defaults and maxima unchanged. Enneper should be finite everywhere and keep its zero surface away from that plane; its values may be rescaled, and may change sign below the plane.

The presets are plain formula strings in which a parameter is declared inline, as in `fx:(1,0,10)`. I read the three numbers as default, minimum and maximum: 1 between 0 and 10, or 0.5 between 0 and 1 for `fz` in Sinus, makes sense in no other order. The minimum is therefore a value the user can probably reach with a slider, and a preset should still describe something when it is reached.

For some of these parameters it does not. Checker is a bare product, `sin(u*fx)*sin(v*fy)*sin(w*fz)`. If any one of the three factors is 0, its sine is 0 at every point and so is the product. Take the point where `u`, `v` and `w` are all pi/2. With the defaults the field is 1. With `fx` at 0 it is 0, and it is 0 at every other point too, so there is no surface left to extract, only a constant.

Cage has the same shape with `r*fr` as its third factor, so each of its three sliders can blank it alone. Spherical sectors is slightly different: `f1` and `f2` sit inside sines, but `fr` sits inside a cosine. With `fr` at 0 the cosine is 1 and the sectors simply stop varying along `ruv`. That is a usable field, so `fr` keeps its 0 and only the first two parameters need a higher floor.

Holes hides the same problem in a sum. Its `t` multiplies the argument of all three sines and also the final product term, so `t` at 0 makes all four terms vanish together. Its `fx`, `fy` and `fz` do not have that power individually: setting one of them to 0 removes one sine and the product term but leaves the other two sines. They stay as they are.

Drope and Sinus fail by division. Both contain `w/fz`, and both declare `fz` with a minimum of 0. At the limit the term is infinite or, at `w = 0`, undefined. In Drope `fx` and `fy` only shape the exponential, and at 0 they just widen it in one direction, so I leave them alone.

The cure for all six is to keep the slider away from the value at which the formula stops meaning anything. I pick 0.1. It is small compared with the maxima of 5, 8 and 10, and it still leaves most of the 0 to 1 span of `fz` in Sinus. At the Checker point above, `fx` at 0.1 gives sin(0.157), about 0.156, so the field is stretched but still varies. In Sinus, `w = 0.5` with `fz` at 0.1 contributes 5, which is large but finite.

I considered rewriting the formulas so that 0 becomes harmless, for instance by adding a small constant to each divisor. That would shift every preset at its default settings as well, and it would do nothing for the sine products. Teaching the evaluator to tolerate division by zero has the same gap, and it would reach into formulas that users write themselves. The limit belongs with the declaration that gets it wrong.

The floor is needed in fourteen declarations, four of them repeats of `t` in Holes that must agree with one another. Typing 0.1 into each would work, but nothing would then say why these parameters differ from their neighbours that start at 0. I prefer a small private helper, `Factor`, that takes the name, default and maximum and supplies the shared minimum from `MinFactor`. A reader can then tell which parameters a preset cannot do without.

The helper turns doubles into text, so culture matters. On a machine with a decimal comma, a default of 0.5 would otherwise come out as `0,5`, and the declaration would seem to hold an extra number. Formatting with the invariant culture avoids that. It also writes 1.0 as `1` and 10.0 as `10`, so `Factor("fx", 1.0, 10.0)` yields `fx:(1,0.1,10)`, which matches the current text apart from the minimum. `MinFactor` is a constant and the helper is static, so both are safe to use while the static constructor fills the collection.

Enneper is a separate case, because no slider is involved. Its two terms contain `(v^2 - u^2)/(2*w)` and `(v^2 - u^2)/(4*w)`, and its range comes from `CreateCubicCenteredRange(5.0)`, so `w = 0` runs through the middle. At the origin the expression is 0/0. It is bad next to the plane as well: at `u = 0`, `v = 2` the field is about 8320 at `w = 0.1` and about -7921 at `w = -0.1`. A surface extractor looking for a sign change would probably draw a false sheet there.

Multiplying the whole expression by `w^3` removes both divisions. The first bracket is cubed, so it absorbs one `w` per factor. The second is squared and absorbs two, which leaves a single `w` in front of it. Away from `w = 0` the zero set is exactly the same. At the two points above, the new formula gives about 8.32 and 7.92, and on the plane between them it gives 8, so the false jump is gone. At the origin it gives 0.

The price is that `w^3` is negative below the plane, so the sign there is reversed. At `u = v = 0`, `w = -1` the field goes from about 0.702 to about -0.702, while at `w = 1` it stays at 0.702. Multiplying by `w^4` would keep the old signs, but it would force the field to 0 over the whole plane `w = 0`, which is the same false sheet in another form. I take the odd power and accept that a non-zero threshold on Enneper picks a different surface than before.

The filter offers this collection in a combo box, and the evaluator tests loop over `FunctionFormula.Formulas`. Each affected preset keeps its place, name, description and range, so what those callers select or iterate over keeps its identity. What still has to be checked is that the evaluator accepts a fraction in the second position of a declaration. It probably does, given that `fz` in Sinus already has 0.5 in the first, and building every preset would settle it.

A useful test would set each raised parameter to its declared minimum in turn and assert that the field is finite and takes at least two distinct values over a coarse grid. For Enneper, it should sample the plane `w = 0` including the origin, check that every value is finite, and check that the sign agrees just above and just below the plane at `u = 0`, `v = 2`. Projects saved with one of these sliders between 0 and 0.1 deserve a manual look, since the stored value may now lie under the minimum.

@@ -8,6 +8,27 @@
 
 		public static ObservableCollection<FunctionFormula> Formulas;
 
+		// Lower limit of the parameters a preset cannot do without: those that
+		// blank the whole field, or divide by zero, when they reach 0.
+		private const double MinFactor = 0.1;
+
+		// Writes the declaration of such a parameter, name:(default,min,max),
+		// with MinFactor as its lower limit.
+		// Parameters that may safely reach 0 are declared directly in the formula.
+		// The invariant culture keeps the decimal point: a decimal comma would
+		// read as one more value in the declaration.
+		private static string Factor(string _name, double _default, double _max)
+		{
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0}:({1},{2},{3})",
+				_name,
+				_default,
+				MinFactor,
+				_max
+				);
+		}
+
 		static FunctionFormula()
 		{
 			Formulas = new ObservableCollection<FunctionFormula>();
@@ -35,7 +56,11 @@
 			);
 			Formulas.Add(new FunctionFormula(
 				/*Name*/	"Checker",
-				/*Formula*/ "sin(u*fx:(1,0,10))*sin(v*fy:(1,0,10))*sin(w*fz:(1,0,10))",
+				// A product of sines: a single factor at 0 would make
+				// the field 0 everywhere.
+				/*Formula*/ "sin(u*" + Factor("fx", 1.0, 10.0) + ")*" +
+							"sin(v*" + Factor("fy", 1.0, 10.0) + ")*" +
+							"sin(w*" + Factor("fz", 1.0, 10.0) + ")",
 				/*Description*/ "checker",
 				MonolithLib.CRange3.CreateCubicRange(2.0 * Math.PI)
 				)
@@ -49,28 +74,42 @@
 			);
 			Formulas.Add(new FunctionFormula(
 				/*Name*/	"Spherical sectors",
-				/*Formula*/ " sin(f1:(3,0,10)*theta)*sin(f2:(3,0,10)*phi)*cos(fr:(3,0,10)*ruv)",
+				// f1 and f2 would blank the field at 0.
+				// fr is inside a cosine: at 0 the sectors only stop
+				// varying along ruv, so it keeps its full span.
+				/*Formula*/ " sin(" + Factor("f1", 3.0, 10.0) + "*theta)*" +
+							"sin(" + Factor("f2", 3.0, 10.0) + "*phi)*" +
+							"cos(fr:(3,0,10)*ruv)",
 				/*Description*/ "Spherical sectors",
                 MonolithLib.CRange3.CreateCubicCenteredRange(2.0)
 				)
 			);
 			Formulas.Add(new FunctionFormula(
 				/*Name*/	"Cage",
-				/*Formula*/ "sin(u*fx:(1,0,10))*sin(v*fy:(1,0,10))*sin(r*fr:(1,0,10))",
+				// A product of sines: a single factor at 0 would make
+				// the field 0 everywhere.
+				/*Formula*/ "sin(u*" + Factor("fx", 1.0, 10.0) + ")*" +
+							"sin(v*" + Factor("fy", 1.0, 10.0) + ")*" +
+							"sin(r*" + Factor("fr", 1.0, 10.0) + ")",
 				/*Description*/ "Cage",
 				MonolithLib.CRange3.CreateCubicRange(2.0 * Math.PI)
 				)
 			);
 			Formulas.Add(new FunctionFormula(
 				/*Name*/	"Drope",
-				/*Formula*/ "1-(w/fz:(1,0,5) - 4*u*exp(-(u*fx:(2,0,10))^2-(v*fy:(2,0,10))^2))",
+				// fz is a divisor and must not reach 0.
+				// fx and fy only shape the exponential and may.
+				/*Formula*/ "1-(w/" + Factor("fz", 1.0, 5.0) +
+							" - 4*u*exp(-(u*fx:(2,0,10))^2-(v*fy:(2,0,10))^2))",
 				/*Description*/ "drope",
                 MonolithLib.CRange3.CreateCubicCenteredRange(1.1)
 				)
 			);
 			Formulas.Add(new FunctionFormula(
 				/*Name*/	"Sinus",
-				/*Formula*/ "1-(sin(pi*(u^2+v^2))/2 +w/fz:(0.5,0,1))",
+				// fz is a divisor and must not reach 0.
+				/*Formula*/ "1-(sin(pi*(u^2+v^2))/2 " +
+							"+w/" + Factor("fz", 0.5, 1.0) + ")",
 				/*Description*/ "sinus",
                 MonolithLib.CRange3.CreateCubicCenteredRange(1.1)
 				)
@@ -91,7 +130,12 @@
 			);
 			Formulas.Add(new FunctionFormula(
 				/*Name*/	"Holes",
-				/*Formula*/ "sin(t:(4,0,8)*u*fx:(2,0,4)) + sin(t:(4,0,8)*v*fy:(2,0,4)) + sin(t:(4,0,8)*w*fz:(2,0,4)) + t:(4,0,8)*u*fx:(2,0,4)*v*fy:(2,0,4)*w*fz:(2,0,4)",
+				// t is in every term, so at 0 the whole sum would vanish.
+				// fx, fy and fz each leave two of the sines when they are 0.
+				/*Formula*/ "sin(" + Factor("t", 4.0, 8.0) + "*u*fx:(2,0,4)) + " +
+							"sin(" + Factor("t", 4.0, 8.0) + "*v*fy:(2,0,4)) + " +
+							"sin(" + Factor("t", 4.0, 8.0) + "*w*fz:(2,0,4)) + " +
+							Factor("t", 4.0, 8.0) + "*u*fx:(2,0,4)*v*fy:(2,0,4)*w*fz:(2,0,4)",
 				/*Description*/ "holes",
                 MonolithLib.CRange3.CreateCubicCenteredRange(1.1)
 				)
@@ -120,7 +164,17 @@
 			);
 			Formulas.Add(new FunctionFormula(
 				/*Name*/	"Enneper",
-				/*Formula*/ "(((v^2 - u^2)/(2*w)) + (2*w^2)/9 + 2/3)^3 -6*(((v^2 - u^2)/(4*w)) - (u^2 + v^2 + (8*w^2)/9)/4 + 2/9)^2",
+				// This is the surface equation
+				//   ((v^2 - u^2)/(2*w) + (2*w^2)/9 + 2/3)^3
+				//   - 6*((v^2 - u^2)/(4*w) - (u^2 + v^2 + (8*w^2)/9)/4 + 2/9)^2
+				// multiplied by w^3, so that nothing is divided by w: the plane
+				// w = 0 lies inside the range. The zero surface is the same
+				// elsewhere. An even power of w would keep the sign for w < 0,
+				// but would also make the whole plane w = 0 part of the surface.
+				/*Formula*/ "((v^2 - u^2)/2 + (2*w^3)/9 + (2*w)/3)^3" +
+							" - 6*w*((v^2 - u^2)/4" +
+							" - (w*(u^2 + v^2 + (8*w^2)/9))/4" +
+							" + (2*w)/9)^2",
 				/*Description*/ "Enneper",
                 MonolithLib.CRange3.CreateCubicCenteredRange(5.0)
             )
